Dragging a jack into a slot takes four input lines today (move, press, move, release), which makes scripts long and easy to get wrong. A single line should do the whole drag from one screen point to another, with the same frame-by-frame timing the four lines give.

The input loop knows four words: move, press, release and wait. Anything else, including "drag", falls into the default case, which prints the usage line and skips to the next line. So a drag has to be written out as a move, a press, a second move and a release. Each of those runs one frame of 0.02 s, so the engine sees the button go down, the pointer move, and the button go up. This is the most common action in the game, since jacks are probably only connected to slots by dragging, and having to spell out four lines for it is awkward.

I want a "drag X1 Y1 X2 Y2" command that does exactly those four steps. Inside its case it moves the mouse, runs a frame, presses, runs a frame, and moves to the end point and runs a frame. It then sets the button up and leaves the last frame to the shared loop below the switch, with frames still at 1. This matches what the four separate lines do, so GetButtonDown still holds for one frame only and the jack sees one frame at the target before the release. I am not adding extra frames in between to fake a smooth drag, because the four-line form never had them either.

The number array needs attention. The single appended "0" only guarantees one number, so "drag 100 200" would index past the end of n. I pad n with three more zeros after parsing. That leaves the Append("0") on word as it is, which keeps word[0] safe on a blank line. Move and wait read only n[0] and n[1], so "move 790" still moves to (790, 0). Like move, drag does not print. Of the commands, only waits print the screen. The usage text gains the new form.

For example, "drag 100 200 400 300" today prints "lines: move X Y | press | release | wait SECONDS" and runs no frames. With the change it runs four frames, so time advances by 0.08 s and the pointer ends at (400, 300) with the button up. "drag 100 200" gives n = 100, 200, 0, 0, 0, 0, and the drag ends at (0, 0). A test should check that a drag leaves the same screen as the equivalent four lines.

@@ -21,7 +21,10 @@
             // The appended "0" fills a missing number, so "move 790" moves to (790, 0) and a bare
             // "wait" runs no frames. A word that is not a number throws FormatException.
             string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Append("0").ToArray();
-            float[] n = word.Skip(1).Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
+            // Three more zeros make sure n holds the four numbers of a drag, so "drag 100 200"
+            // ends at (0, 0).
+            float[] n = word.Skip(1).Select(w => float.Parse(w, CultureInfo.InvariantCulture))
+                .Concat(new float[3]).ToArray();
             // The commands move, press and release each run one frame, so the engine sees the
             // change and GetButtonDown holds for that frame only.
             int frames = 1;
@@ -39,8 +42,19 @@
                     // runs none.
                     frames = (int)Math.Round(n[0] / 0.02);
                     break;
+                case "drag":
+                    // A drag is the lines move X1 Y1, press, move X2 Y2 and release in one: each
+                    // step runs one frame, the release being the frame run below.
+                    Input.mousePosition = new Vector3(n[0], n[1], 0);
+                    Engine.Frame(0.02f);
+                    Input.SetButton("Fire1", true);
+                    Engine.Frame(0.02f);
+                    Input.mousePosition = new Vector3(n[2], n[3], 0);
+                    Engine.Frame(0.02f);
+                    Input.SetButton("Fire1", false);
+                    break;
                 default:
-                    Console.WriteLine("lines: move X Y | press | release | wait SECONDS");
+                    Console.WriteLine("lines: move X Y | press | release | drag X1 Y1 X2 Y2 | wait SECONDS");
                     continue;
             }
             for (int i = 0; i < frames; i++)
